A contact group holds the keywords and the switch for message subscription, but it cannot say what an incoming message asks for. Each piece of code that wants to know must compare prefixes itself. With plain prefix matching, an empty keyword fits every message, "joining" counts as "join", and a leave keyword that begins with the join keyword can be taken for a join.

Let a group answer whether a message asks to join, to leave, or neither, without those false matches and without touching its members. Existing keyword processing, constructors and stored settings must keep working as they do now.

The group carries Subscribekeyword, Unsubscribekeyword and Allowsubscription as plain properties and does nothing with them. The interpretation lives in ProcessIncoming, which upper-cases the message and the keyword and calls StartsWith, first for subscribing and then for unsubscribing. Anyone else who wants to know what a message means, for instance a host that wants to preview or filter messages, has to repeat that comparison and inherits its weak spots.

There are three weak spots, and all come from a bare prefix test. The constructor comment already admits the first: an empty keyword matches every message once subscription is on, because every string starts with the empty string. The second is that a prefix is not a word, so a longer word that happens to begin with the keyword counts as a request. The third is order: when the leave keyword extends the join keyword, the join test succeeds first and the leave test is never reached.

I want the group itself to answer the question, since it owns both keywords and the switch. The answer has three outcomes, so I use a small enum, ozSubscriptionRequest, with None, Subscribe and Unsubscribe. Two separate boolean methods would be closer to how ProcessIncoming is written, but they would push the case where both keywords match back to the caller, and that is precisely the case that goes wrong today. One method, GetSubscriptionRequest, can settle it once.

The method returns None straight away when Allowsubscription is false, in line with the guard in ProcessIncoming. Otherwise it measures each keyword against the message through a private helper that returns the length of the matching keyword, or 0 for no match. The longer match wins. Two matches of equal length can only be the same keyword apart from case, and then Subscribe is the answer, which follows the order ProcessIncoming uses.

Take a group with "news" to join and "news off" to leave, and the message "News off". Under the present prefix test "NEWS OFF" starts with "NEWS", so the message is taken as a join and the sender probably gets the greeting. With the new method the lengths are 4 and 8, so the answer is Unsubscribe. Now take "join" and the message "joining later". Today the prefix test says yes; the new helper sees the letter "i" right after the keyword, returns 0, and if the leave keyword does not match either, the answer is None.

The whole-word rule needs some care. I treat the keyword as complete when the message ends there, or when the next character is neither a letter nor a digit, so "join, please" still counts. Someone may well have chosen a keyword that ends in a sign, such as "join:", and there "join:Bob" ought to match although a letter follows directly. The helper therefore skips the check of the next character when the keyword itself does not end in a letter or digit. A side effect of the simple rule is that "stop-gap" counts as "stop"; I accept that, because punctuation after a keyword is far more common in messages than hyphenated words.

Both texts are trimmed before comparing, and a keyword made only of white space then counts as empty and matches nothing. Null is read as empty too: the long constructor assigns whatever keywords it is given, so a null keyword is possible, and a question about a message should not throw for that. The comparison is StringComparison.OrdinalIgnoreCase, which ignores case without depending on the culture of the machine.

I deliberately add no property. The class is marked Serializable, and a new field would alter what gets saved; whether anything stores groups that way still has to be checked, but a method and an enum avoid the question. I also leave ProcessIncoming as it is. It keeps its prefix behaviour until someone decides to move it over, because stricter matching there would change the replies people receive. That makes the comments important: the opening description and the constructor comment must say that an empty keyword matches everything in ProcessIncoming but nothing in the new method, and Allowsubscription deserves a line on its effect.

A test should pin down the switch being off, empty and null keywords with subscription on, differing case, leading white space, "join" against "joining later", "join:" against "join:Bob", and the overlapping pair "news" and "news off" with both "news" and "news off" as messages. It should also assert that identical keywords give Subscribe and that Contacts holds the same members after the call, since asking must never act. The existing constructors and properties keep their signatures, so the code that builds groups, including the host that sets the keywords through an initializer, should compile unchanged.

@@ -3,13 +3,24 @@
  * When Allowsubscription is true, a message starting with Subscribekeyword adds the sender and
  * returns Greetingmessage, and one starting with Unsubscribekeyword removes a member and returns
  * Byemessage. Contacts holds the member objects, and membership tests compare names through
- * ozItem.Equals.
+ * ozItem.Equals. GetSubscriptionRequest tells which of the two a message asks for; it matches
+ * whole keywords, more strictly than ProcessIncoming, and leaves Contacts alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ozAddressbookAPI
 {
+    /// <summary>
+    /// What a message asks of a group, as told by ozContactGroup.GetSubscriptionRequest.
+    /// </summary>
+    public enum ozSubscriptionRequest
+    {
+        None,
+        Subscribe,
+        Unsubscribe
+    }
+
     [Serializable]
     public class ozContactGroup : ozItem
     {
@@ -19,6 +30,9 @@
         public string Greetingmessage { set; get; }
         public string Unsubscribekeyword { set; get; }
         public string Byemessage { set; get; }
+        /// <summary>
+        /// While false, GetSubscriptionRequest answers None to every message.
+        /// </summary>
         public bool Allowsubscription { set; get; }
 
         /// <summary>
@@ -40,8 +54,8 @@
 
         /// <summary>
         /// Every text setting starts empty rather than null, so ProcessIncoming can upper-case the
-        /// keywords; an empty keyword still matches every message once subscription is enabled. The
-        /// Id is a new Guid.
+        /// keywords; there an empty keyword still matches every message once subscription is enabled,
+        /// while in GetSubscriptionRequest it matches none. The Id is a new Guid.
         /// </summary>
         public ozContactGroup(string pName)
         {
@@ -78,5 +92,40 @@
             Byemessage = pByemessage;
             Allowsubscription = pAllowsubscription;
         }
+
+        /// <summary>
+        /// Tells whether a message asks to join or leave this group, without changing the members.
+        /// Case and surrounding white space are ignored. If both keywords match, the longer one
+        /// wins; if they are the same, the answer is Subscribe.
+        /// </summary>
+        public ozSubscriptionRequest GetSubscriptionRequest(string pMessage)
+        {
+            if (!Allowsubscription)
+                return ozSubscriptionRequest.None;
+
+            int subscribe = MatchLength(pMessage, Subscribekeyword);
+            int unsubscribe = MatchLength(pMessage, Unsubscribekeyword);
+            if (subscribe == 0 && unsubscribe == 0)
+                return ozSubscriptionRequest.None;
+
+            return unsubscribe > subscribe ? ozSubscriptionRequest.Unsubscribe : ozSubscriptionRequest.Subscribe;
+        }
+
+        /// <summary>
+        /// Length of the keyword if the message starts with it as a whole word, otherwise 0.
+        /// </summary>
+        private static int MatchLength(string pMessage, string pKeyword)
+        {
+            string message = (pMessage ?? string.Empty).Trim();
+            string keyword = (pKeyword ?? string.Empty).Trim();
+            if (keyword.Length == 0 || !message.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // A keyword ending in a sign, such as "join:", may be followed directly by text.
+            bool wholeWord = message.Length == keyword.Length
+                || !char.IsLetterOrDigit(keyword[keyword.Length - 1])
+                || !char.IsLetterOrDigit(message[keyword.Length]);
+            return wholeWord ? keyword.Length : 0;
+        }
     }
 }
